In frame mode, the language choice buttons do not respond across the whole frame the player sees. The frame is drawn stretched by the screen ratio on both axes, but presses, held touches and mouse hover are tested against an area stretched only in height. Wherever the horizontal ratio is not 1, the visible button and the live button differ in width, so a tap near the left or right end can do nothing. Make the responsive area match the drawn frame for all three kinds of input. Flag mode and the choice of frame should stay as they are.

The button has two ideas of how big it is in frame mode. Every nine-slice draw passes ButtonScale * Galvovio.ScreenRatioUpwardsMultiplier, which stretches both width and height. Every hit test passes ButtonScale.X untouched and multiplies only ButtonScale.Y by the Y part of the same multiplier. The height agrees between the two, and the width agrees only when the X part of the multiplier is exactly 1.

A concrete case shows the size of the gap. Take a scale of 2, which according to the comment on ButtonScale gives 400 x 60, and suppose the multiplier is (1.25, 1.5). The frame is drawn at 500 x 90. The hit test uses 400 x 90. If the position is the centre, which the leading true argument of CheckPointCollision probably means, a button centred at x = 640 is drawn from 390 to 890 but answers only from 440 to 840. That leaves 50 pixels at each end that look like button and behave like background.

With that same button, a release at x = 400 on the centre line lies inside the drawn frame. Under the present lines it is 240 away from the centre while the tested half width is 200, so WasMoused stays false. With the full frame size the half width is 250, and the same release sets WasMoused to true. A release at x = 640 succeeds either way, and one at x = 380 fails either way, as it should.

The fault is repeated in all three checks, since the release tap, the held touch and the mouse each carry their own copy of the same size expression. So hover is wrong in the same strip as the press: a finger or pointer resting on the end of the frame does not set MouseIsOver, and the hovered frame does not appear. Because both signals fail together, the player gets no hint that the spot is dead.

The smallest repair is to multiply ButtonScale.X by the X part in three places. I don't like it, because it leaves the size formula written out three times in the hit tests and five times in the drawing, and that spread is how the two came to differ. I would rather have one place that says how large the frame is, and have both the hit tests and the drawing ask it. Then a later change to the size cannot reach one without the other.

That place is a small private method, GetFrameSize, which returns ButtonScale times the screen ratio multiplier, exactly the expression the draw calls use now. The picture on screen therefore keeps its size, and it is the hit area that moves to meet it. Going the other way and drawing the frame narrower would also make the two agree, but it would alter the look of the screen to suit a bug in the input.

I considered folding the stretch into ButtonScale once, when the button is set up. That would make the field the final size, but it would freeze whatever the multiplier is at construction. Today the multiplier is read on each update and each draw. If it can change while the buttons are alive, for instance when the window or orientation changes, a frozen value would go stale. I have not confirmed that it does change, but reading it on demand keeps the present behaviour and costs one vector multiplication.

Within UpdateFlagButton the size and the scale can be worked out once, before the first test. Flag mode keeps DrawRect's width and height with the button's scale, the values it passes today. Frame mode uses GetFrameSize with a scale of 1, because ButtonScale already includes scale and applying it again would make the area far too large. After that each input source needs only one CheckPointCollision call in place of a pair chosen by mode.

I keep those three calls written out and do not hide them behind a helper that takes a point. They sit behind different conditions: the release tap and the held touch are tested only when their X is above 0, while the mouse is tested on every update. They also have different results, as a release sets WasMoused and the other two set MouseIsOver. With shared HitScale and HitSize values, the calls are short enough that another layer would not make them clearer.

The drawing side deserves the same tidying, because it repeats the size in five calls. The nested branches really decide one thing, which of the four frames to show from selected and MouseIsOver. I can pick the frame first and draw it once. The mapping must be carried over exactly: hovered and selected gives GreenFameMouseOver, hovered only gives GrayFrameMouseOver, selected only gives GreenFrame, and neither gives GreyFrame.

The overlay needs some care in that rewrite. AlphaGreenFrame is drawn today only inside the branch for a button that is not hovered, after the plain frame. Once the branches collapse, that rule has to become an explicit condition on both tempSelected and MouseIsOver, and the overlay still has to come second so it lands on top. It also takes its size from GetFrameSize, so it continues to cover the frame exactly.

There are a few edge cases. If the X part of the multiplier is 1, nothing changes for anyone. If it is below 1, the frame is drawn narrower than ButtonScale.X and today reacts outside its own border, and the new area shrinks to fit that too. Neighbouring buttons cannot gain overlapping hit areas unless their drawn frames already overlap, though the spacing used by LanguageSelectManager should still be checked on a wide ratio. That class builds one FlagButton per available language through the constructor, and the constructor's signature stays the same.

In flag mode the three tests receive the same position, scale and dimensions as before. The only difference is that DrawRect's integer width and height travel through a Vector2 and arrive as floats, which is exact for sizes like these. The frame path already passes floats to the same method, so the call is a valid one.

A test should set the multiplier to different X and Y values, such as 1.25 and 1.5, and probe points on both sides of the drawn edge. Just inside the left and right ends, a release should return true, and a held touch or the mouse should give the hovered frame. Just outside, none of them should. The same probes with an X value of 1 should give today's answers, a flag-mode button should ignore the multiplier altogether, and the eight combinations of selected, tempSelected and hover should each draw the same frames in the same order as now. The comments on the field and at the top of the file should say where the shared size comes from, since the present wording calls ButtonScale itself the hit-test and frame size.

@@ -2,7 +2,8 @@
  * Draws a language choice button in one of two styles chosen by UseFramesNotFlags: a flag sprite,
  * or a label inside a nine-slice frame. The constructor takes the source rectangle from
  * GetFlagRect and sets up the scales for touch or PC. UpdateFlagButton hit-tests the release tap,
- * the held touch and the mouse. It returns true for a press and leaves MouseIsOver set for the
+ * the held touch and the mouse. In frame mode the tests and the drawing share the size from
+ * GetFrameSize. It returns true for a press and leaves MouseIsOver set for the
  * draw that follows. The owner sets selected and tempSelected before each draw, and DrawFlagButton
  * picks the frame or flag look from those states. Tick is static, so every button shares the one
  * built by the most recent constructor.
@@ -37,8 +38,9 @@
 		
 		
 		/// <summary>
-		/// This is the hit-test and frame size in frame mode. The constructor multiplies it by
-		/// scale, so a scale of 2 gives 400 x 60.
+		/// This is the frame size in frame mode before the screen ratio is applied. The constructor
+		/// multiplies it by scale, so a scale of 2 gives 400 x 60. Use GetFrameSize for the size
+		/// that is drawn and hit-tested.
 		/// </summary>
 		Vector2 ButtonScale = new Vector2(200f, 30f);
 		GameObjectNineSlice GreyFrame;
@@ -159,6 +161,15 @@
 			tempSelected = _tempSelected;
 		}
 		
+		/// <summary>
+		/// The size of the frame on screen in frame mode. Hit tests and drawing both use it, so
+		/// the button responds exactly where it is seen.
+		/// </summary>
+		Vector2 GetFrameSize()
+		{
+			return ButtonScale * Galvovio.ScreenRatioUpwardsMultiplier;
+		}
+		
 		public bool UpdateFlagButton( float DeltaTime, Player player, Vector2 Offset)
 		{
 			bool WasMoused = false;
@@ -189,33 +200,29 @@
 				// only this frame.
 				MouseIsOver = false;
 				
+				// All three tests below share one area. Flag mode tests DrawRect at the button's
+				// scale. Frame mode tests the drawn frame size, which already includes scale, at
+				// scale 1.
+				float HitScale = scale;
+				Vector2 HitSize = new Vector2( DrawRect.Width, DrawRect.Height);
+				
+				if( UseFramesNotFlags)
+				{
+					HitScale = 1f;
+					HitSize = GetFrameSize();
+				}
+				
 				#region test against release touch
 				
-				// A release inside the button counts as a press. Frame mode tests ButtonScale,
-				// which already includes scale, at scale 1 with the height stretched by the screen
-				// ratio. Flag mode tests DrawRect at the button's scale.
+				// A release inside the button counts as a press.
 				if( player.touchinput.ReleaseTapArray[0].X > 0)
 				{
-					if( UseFramesNotFlags)
+					if( MathStuff.CheckPointCollision( true, vLocation + Offset,
+					                                  HitScale, HitSize.X, HitSize.Y,
+					                                  player.touchinput.ReleaseTapArray[0])
+					   )
 					{
-						if( MathStuff.CheckPointCollision( true, vLocation + Offset, 1,
-						                                  ButtonScale.X, ButtonScale.Y * Galvovio.ScreenRatioUpwardsMultiplier.Y,
-						                                  player.touchinput.ReleaseTapArray[0])
-						   )
-						{
-							WasMoused = true;
-						}
-					}
-					else
-					{
-						if( MathStuff.CheckPointCollision( true, vLocation + Offset,
-						                                  scale, DrawRect.Width, DrawRect.Height,
-						                                  player.touchinput.ReleaseTapArray[0])
-						   )
-						
-						{
-							WasMoused = true;
-						}
+						WasMoused = true;
 					}
                     
 				}
@@ -227,26 +234,12 @@
 				// A touch held over the button marks it as hovered but does not press it.
 				if( player.touchinput.MultiTouchTouchLocations[0].X > 0)
 				{
-					if( UseFramesNotFlags)
+					if( MathStuff.CheckPointCollision( true, vLocation + Offset,
+					                                  HitScale, HitSize.X, HitSize.Y,
+					                                  player.touchinput.MultiTouchTouchLocations[0])
+					   )
 					{
-						if( MathStuff.CheckPointCollision( true, vLocation + Offset, 1,
-						                                  ButtonScale.X, ButtonScale.Y * Galvovio.ScreenRatioUpwardsMultiplier.Y,
-						                                  player.touchinput.MultiTouchTouchLocations[0])
-						   )
-						{
-							MouseIsOver = true;
-						}
-					}
-					else
-					{
-						if( MathStuff.CheckPointCollision( true, vLocation + Offset,
-						                                  scale, DrawRect.Width, DrawRect.Height,
-						                                  player.touchinput.MultiTouchTouchLocations[0])
-						   )
-						
-						{
-							MouseIsOver = true;
-						}
+						MouseIsOver = true;
 					}
 				}
 				
@@ -256,26 +249,12 @@
                 
 				// The mouse is tested on every update with no button check, so merely pointing at
 				// the button sets hover.
-				if( UseFramesNotFlags)
-				{
-                  if( MathStuff.CheckPointCollision( true, vLocation + Offset, 1,
-				                                    ButtonScale.X, ButtonScale.Y * Galvovio.ScreenRatioUpwardsMultiplier.Y,
-				                                    Input.MouseStatus.MousePosition)
+				if( MathStuff.CheckPointCollision( true, vLocation + Offset,
+				                                  HitScale, HitSize.X, HitSize.Y,
+				                                  Input.MouseStatus.MousePosition)
 				   )
-					{
-						MouseIsOver = true;
-					}
-				}
-				else
-				{
-					if( MathStuff.CheckPointCollision( true, vLocation + Offset,
-	                                                  scale, DrawRect.Width, DrawRect.Height,
-	                                                  Input.MouseStatus.MousePosition)
-					   )
-					
-					{
-						MouseIsOver = true;
-					}
+				{
+					MouseIsOver = true;
 				}
 
 				#endregion
@@ -289,44 +268,21 @@
 			// is ButtonScale times the screen ratio on both axes.
 			if( UseFramesNotFlags)
 			{
+				Vector2 FrameSize = GetFrameSize();
+				GameObjectNineSlice Frame = selected ? GreenFrame : GreyFrame;
+				
 				if( MouseIsOver)
 				{
-					if( selected)
-					{
-						GreenFameMouseOver.DrawGameObjectNineSlice( spritebatch, SocialUI, Offset + vLocation,
-						                                           ButtonScale * Galvovio.ScreenRatioUpwardsMultiplier);
-					}
-					else
-					{
-						GrayFrameMouseOver.DrawGameObjectNineSlice( spritebatch, SocialUI, Offset + vLocation,
-						                                           ButtonScale * Galvovio.ScreenRatioUpwardsMultiplier);
-					}
-					
-					
-					
-				}
-				else
-				{
-					if( selected)
-					{
-						GreenFrame.DrawGameObjectNineSlice( spritebatch, SocialUI, Offset + vLocation,
-						                                   ButtonScale * Galvovio.ScreenRatioUpwardsMultiplier);
-						
-					}
-					else
-					{
-						GreyFrame.DrawGameObjectNineSlice( spritebatch, SocialUI, Offset + vLocation,
-						                                  ButtonScale * Galvovio.ScreenRatioUpwardsMultiplier);
-						
-					}
-					
-					// The temp-selected overlay is drawn only when the button is not hovered.
-					if( tempSelected)
-					{
-						AlphaGreenFrame.DrawGameObjectNineSlice( spritebatch, SocialUI, Offset + vLocation,
-						                                        ButtonScale * Galvovio.ScreenRatioUpwardsMultiplier);
-					}
-					
+					Frame = selected ? GreenFameMouseOver : GrayFrameMouseOver;
+				}
+				
+				Frame.DrawGameObjectNineSlice( spritebatch, SocialUI, Offset + vLocation, FrameSize);
+				
+				// The temp-selected overlay is drawn only when the button is not hovered.
+				if( tempSelected && MouseIsOver == false)
+				{
+					AlphaGreenFrame.DrawGameObjectNineSlice( spritebatch, SocialUI, Offset + vLocation,
+					                                        FrameSize);
 				}
 				
 				// When hovered, the label shifts by (2, 2). It is drawn at half the button's
